Handlers of the cell-exporting event learn what kind of cell they have from three separate yes/no properties: header, footer and summary. No single value says what the cell is, so spotting an ordinary data cell means testing all three. Turning a header into a footer takes two assignments, and forgetting one leaves the cell claiming to be both. Please let a handler read the cell's complete classification as one value, switch on it, and replace it in one step. The three existing properties must keep working exactly as now, including combinations, and must always agree with the new value.

The event arguments hold the classification of a cell in three private booleans, _isHeaderCell, _isFooterCell and _isSummaryCell. The constructor fills them from isHeader, isFooter and isSummary, and three public properties read and write them one by one. Each property touches only its own field, so nothing on the class treats the three as one fact about the cell, although that is how a handler has to think of them.

That shows up in two ways. The first is reading: there is no property for an ordinary data cell, so a handler that wants only those must write the negation of all three properties, and a handler that treats each kind differently needs a chain of conditions instead of a switch. The second is writing: the setters are public, so reclassifying a cell is clearly allowed, but moving it from one kind to another means remembering to clear the old flag as well as setting the new one.

Take a cell constructed with isHeader true and the other two false, and a handler that wants it treated as a footer. Under the present lines, writing IsFooterCell = true leaves _isHeaderCell true, so the cell answers true for header and true for footer. The handler has to add IsHeaderCell = false to get what it meant. With a single settable value, assigning the footer role gives header false, footer true and summary false, whatever the cell was before.

The shape of the value needs some thought. A plain enumeration with one kind per cell would be the tidiest thing to switch on, but it cannot represent what the class accepts today. The comment in the constructor says that the flags are copied as given and not checked, and the setters allow any mixture. With a one-of-four kind I would have to invent a precedence for a cell that is both header and summary, and the kind would then hide something that the booleans still report.

So I go for a flags enumeration, ExcelCellRoles, with None as 0, Header as 1, Footer as 2 and Summary as 4. Each of the eight combinations of the three booleans maps to exactly one value from 0 to 7, and back again. For a cell with header and summary true and footer false, the present lines hold true, false, true in three fields; the new lines hold Header combined with Summary, numerically 5, and the three properties still return true, false and true. None is the ordinary data cell, which now has a name.

I could keep the three booleans and compute the combined value in a getter, with a setter that spreads it out again. That works, but it leaves two descriptions of the same state to be kept in step by hand. I prefer to replace the fields with one _cellRoles field and have every property look at it. Then agreement between the old properties and the new one follows from the storage, and no sequence of assignments can separate them.

The existing properties keep their names, types and accessors. Each getter masks _cellRoles with its own bit and compares with zero, and each setter goes through a small private method, SetRole, which either turns the bit on or clears it and leaves the other bits alone. That last part matters: IsFooterCell = true on a header cell must still give header and footer together, because code written against the present setters may rely on it. Only the new CellRoles property replaces everything at once, and its documentation says so.

The constructor uses the same method for its three arguments. The field starts as None, so a false argument clears a bit that is already clear and a true one sets it, which gives the same answers as the three assignments do now. The comment above them, about flags being taken as given without a check, stays true, and I leave it as it is. I do not want to start rejecting mixtures here, since that would bring exceptions where there are none today.

Other classes build on this one: GridRecordItemExportingEventArgs and SummaryCellExportingEventArgs both derive from it. They should compile unchanged, because the public boolean members stay and the fields I drop are private, so no derived class can be using them. They also inherit CellRoles without any work of their own. Whether either already declares a member with that name still has to be checked; it is improbable, and it would produce a hiding warning rather than a failure.

There is one naming overlap to watch. The class has a Summary property holding the summary object, and the enumeration gets a Summary member. They do not clash for the compiler, because the member is always written with its type name. They are also independent in behaviour: the Summary property is a plain get and set over _summary, so assigning roles neither creates nor clears that object. A handler that takes the summary role away from a cell still finds whatever object was there.

Because the field is an enumeration, a caller can cast an arbitrary number, such as 8, into CellRoles. The getter would hand that back, all three booleans would be false, and a comparison with None would fail. I accept this, as is usual for flags types in the platform, rather than add a check that no ordinary caller reaches. Named members and their combinations cover every state that the booleans can express.

Whether the exporter reads the flags again after the handlers have run is something that I have to check in its own code. It does not affect this design: if it reads the boolean properties, it sees what a handler assigned through CellRoles, because they share the field. If it ignores them, then assigning the combined value has as little effect there as assigning the booleans has now.

Tests should pin the mapping in both directions. Construct the arguments with each of the eight combinations and check CellRoles as well as the three booleans. Then start from a header cell, set IsFooterCell to true, and expect Header combined with Footer; start again, assign CellRoles to Footer, and expect only IsFooterCell to be true. Finally, clear one flag of a combined value and check that the other survives, and assign None to see all three turn false while the Summary object stays the same.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using Infragistics.Excel;
 
 #endregion Using directives
@@ -7,14 +8,42 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
+    /// Lists the roles an exported cell can have. The roles can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExcelCellRoles
+    {
+        /// <summary>
+        /// The cell is an ordinary data cell.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cell is a header cell.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The cell is a footer cell.
+        /// </summary>
+        Footer = 2,
+
+        /// <summary>
+        /// The cell is a summary cell.
+        /// </summary>
+        Summary = 4
+    }
+
+    /// <summary>
     /// Represents that the grid has started exporting the cell.
     /// </summary>
     public class ExcelCellExportingEventArgs : ExcelExportCancelEventArgs
     {
         private WorksheetCell _worksheetCell;
-        private bool _isHeaderCell;
-        private bool _isFooterCell;
-        private bool _isSummaryCell;
+        /// <summary>
+        /// The only record of what the cell is; the Is...Cell properties each read one bit of it.
+        /// </summary>
+        private ExcelCellRoles _cellRoles;
         /// <summary>
         /// Never set by the constructor, so it stays null until the exporter or a handler assigns
         /// it.
@@ -31,9 +60,9 @@
             // Cell flags are copied as given; the constructor does not check them against the kind
             // of cell being exported.
             _worksheetCell = worksheetCell;
-            _isHeaderCell = isHeader;
-            _isFooterCell = isFooter;
-            _isSummaryCell = isSummary;
+            SetRole( ExcelCellRoles.Header, isHeader );
+            SetRole( ExcelCellRoles.Footer, isFooter );
+            SetRole( ExcelCellRoles.Summary, isSummary );
         }
 
         /// <summary>
@@ -50,10 +79,10 @@
         public bool IsHeaderCell
         {
             get
-            { return _isHeaderCell; }
+            { return (_cellRoles & ExcelCellRoles.Header) != 0; }
 
             set
-            { _isHeaderCell = value; }
+            { SetRole( ExcelCellRoles.Header, value ); }
         }
 
         /// <summary>
@@ -62,10 +91,10 @@
         public bool IsFooterCell
         {
             get
-            { return _isFooterCell; }
+            { return (_cellRoles & ExcelCellRoles.Footer) != 0; }
 
             set
-            { _isFooterCell = value; }
+            { SetRole( ExcelCellRoles.Footer, value ); }
         }
 
         /// <summary>
@@ -74,10 +103,10 @@
         public bool IsSummaryCell
         {
             get
-            { return _isSummaryCell; }
+            { return (_cellRoles & ExcelCellRoles.Summary) != 0; }
 
             set
-            { _isSummaryCell = value; }
+            { SetRole( ExcelCellRoles.Summary, value ); }
         }
 
         /// <summary>
@@ -87,6 +116,28 @@
         {
             get { return _summary; }
             set { _summary = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets all roles of the cell at once. Assigning a value replaces every role the
+        /// cell had, and IsHeaderCell, IsFooterCell and IsSummaryCell follow it. The Summary
+        /// object is not affected.
+        /// </summary>
+        public ExcelCellRoles CellRoles
+        {
+            get { return _cellRoles; }
+            set { _cellRoles = value; }
+        }
+
+        /// <summary>
+        /// Adds or removes a single role and leaves the other roles as they are.
+        /// </summary>
+        private void SetRole(ExcelCellRoles role, bool isSet)
+        {
+            if( isSet )
+                _cellRoles |= role;
+            else
+                _cellRoles &= ~role;
         }
     }
 
